Zone entry statistics give controlled and uncontrolled entries, and the goals from each, only as raw counts. A reader cannot tell what share of a team's entries was controlled, or how often each kind led to a goal, without doing the arithmetic by hand.

Offer these figures as percentages from 0 to 100, for the team and for its opponent, along with the combined number of controlled and uncontrolled entries. Face-off entries stay out of all of them. Where there are no entries to measure against, report no value rather than zero. Existing counts must not change.

The class already does the hard part of this job. It collects counts per entry type for both sides and derives controlled and uncontrolled sums, for entries and for goals. What it stops short of is relating those sums to each other. TotalUncontrolledFor adds DumpInFor and ShotFor, and the goal totals split the same way, but nothing combines the two halves or divides goals by entries.

That matters because the controlled and uncontrolled split is mostly interesting as a proportion. Seven controlled entries mean one thing next to six uncontrolled ones and another next to thirty. As it stands, anyone who wants the proportion has to pick the right pair of sums, remember that face-off entries belong to neither, and avoid the integer division that two int properties invite. The class knows all of that already, so the figures belong here.

I want three ratios per side: the controlled share of entries, the goal rate of controlled entries, and the goal rate of uncontrolled entries. The first needs a denominator that does not exist yet, the sum of controlled and uncontrolled entries. I make that a property of its own, TotalOpenPlayFor and TotalOpenPlayAgainst, because someone reading a percentage usually wants to know how many entries it rests on. The name says open play rather than plain total so that nobody expects face-off entries inside it.

Leaving face-off entries out is a deliberate choice. The comment over the goal totals already says they split like the entry totals and leave FaceOffEntryGoalsFor out. If the denominator included face-off entries, the controlled share and its uncontrolled remainder would no longer add up to a hundred, and a team with many offensive-zone draws would look less controlled for a reason unrelated to how it carries the puck in.

The existing comment example works well for checking the numbers. With Skating 4, Pass 3, DumpIn 5 and Shot 1, the present properties give 7 controlled and 6 uncontrolled entries, and there the class ends. With the new properties the open play total is 13 and the controlled share is 100.0 * 7 / 13, about 53.8. A caller who writes 7 / 13 on the two ints today gets 0, which is precisely the slip I want to take away.

Suppose two of those seven controlled entries and one of the six uncontrolled ones led to goals. Today a caller sees goal sums of 2 and 1 beside entry sums of 7 and 6. The new goal percentages are about 28.6 and 16.7, and that comparison, whether carrying or passing the puck in pays off more than dumping it, is the one the split exists to support.

The zero denominator is the case that needs a decision. A side without open play entries has no controlled share, and reporting 0 would claim that every entry was uncontrolled. I therefore use a nullable double and return null. The distinction shows even within one side: three dump-ins and nothing else give a controlled share of 0, since there were entries and none was controlled, while the controlled goal percentage is null because there was no controlled entry that could have scored. Anyone displaying these figures has to handle the missing value, which seems fair for a figure that does not exist.

The alternative would be zero everywhere, in line with the file's opening comment, which promises that every value stays zero when the game setup has no zone entry types. That promise is about counts, and it still holds for them. It would be false for the percentages, so the comment has to say that the counts stay zero and the percentages are null in that case. I prefer correcting one sentence to giving a misleading number for every game without zone entry types.

I compute the percentages on access and do not store them in ApplyStats. ApplyStats adds with +=, and a game total may be built up period by period. A stored percentage would have to be recomputed after every call, and adding or averaging it would be wrong. With 1 of 2 entries controlled in one period and 9 of 10 in the next, the average of the two shares is 70, while the true share is 10 of 12, about 83.3. A getter that divides the accumulated sums always gives the second figure and cannot go stale.

The division itself goes into one private static helper, Percentage, which takes the part and the whole. Six properties need the same zero check and the same floating point arithmetic, and repeating either would leave six chances to get it wrong. Starting the expression with 100.0 makes the whole calculation run in double, so no precision is lost before the division. I do not round, because how many decimals to show is a matter for whoever presents the figure.

The opponent's side gets exactly the same members, built from the Against sums. The class mirrors every figure between the two sides, and a comparison of the team's controlled share with its opponent's is an obvious use. I keep the For and Against suffixes at the end of the names so that the new members read like the existing ones and sit next to the sums they derive from.

Nothing changes for existing code. The guest team's statistics are filled through ApplyStats with a null period, and the team statistics code reads individual counts such as SkatingFor and ShotAgainst. None of those members is touched, and the signature of ApplyStats stays as it is. The new properties only have getters, so they cannot be set to something that disagrees with the counts. If some code walks over all public properties, it would probably meet the new ones too, which still has to be checked.

Tests can set the counts directly, since the per-type properties have public setters, and need no statistics objects. They should pin the 4, 3, 5, 1 example with a total of 13 and a share near 53.8 on both sides, and show that raising FaceOffEntryFor moves neither. They should also cover a fresh instance, where the open play totals are 0 and all six percentages are null, and the dump-in-only case, where 0 and null must stay distinct. One more case should put different numbers on the two sides, so that a mix-up between For and Against cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Counts zone entries by type, and the entries that led to goals, for the team (For) and its
  * opponent (Against). ApplyStats adds values queried from two ZoneEntryTeamStatistics objects, one
  * per side, for a given period number. The Total properties derive controlled and uncontrolled
- * sums from those counts. Because ApplyStats accumulates, it can be called once per period to
- * build a game total. When the game setup has no zone entry types, every value stays zero.
+ * sums from those counts, and the Percentage properties relate those sums to each other. Because
+ * ApplyStats accumulates, it can be called once per period to build a game total. When the game
+ * setup has no zone entry types, every count stays zero and every percentage is null.
  */
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.FaceOff.Statistics.ZoneEntries;
@@ -46,6 +47,22 @@
             get { return this.DumpInFor + this.ShotFor; }
         }
         /// <summary>
+        /// Controlled plus uncontrolled entries, without face-off entries: Skating 4, Pass 3,
+        /// DumpIn 5 and Shot 1 give 13.
+        /// </summary>
+        public int TotalOpenPlayFor
+        {
+            get { return this.TotalControlledFor + this.TotalUncontrolledFor; }
+        }
+        /// <summary>
+        /// Share of the open play entries that were controlled, from 0 to 100 and not rounded.
+        /// Null when there are no open play entries.
+        /// </summary>
+        public double? ControlledPercentageFor
+        {
+            get { return Percentage(this.TotalControlledFor, this.TotalOpenPlayFor); }
+        }
+        /// <summary>
         /// Goal totals split the same way as the entry totals, leaving FaceOffEntryGoalsFor out.
         /// </summary>
         public int TotalControlledGoalsFor
@@ -55,6 +72,21 @@
         public int TotalUncontrolledGoalsFor
         {
             get { return this.DumpInGoalsFor + this.ShotGoalsFor; }
+        }
+        /// <summary>
+        /// Share of the controlled entries that led to a goal, from 0 to 100 and not rounded.
+        /// Null when there are no controlled entries.
+        /// </summary>
+        public double? ControlledGoalPercentageFor
+        {
+            get { return Percentage(this.TotalControlledGoalsFor, this.TotalControlledFor); }
+        }
+        /// <summary>
+        /// The same rate for the uncontrolled entries, null when there are none.
+        /// </summary>
+        public double? UncontrolledGoalPercentageFor
+        {
+            get { return Percentage(this.TotalUncontrolledGoalsFor, this.TotalUncontrolledFor); }
         }
         public int SkatingGoalsFor { get; set; }
         public int DumpInGoalsFor { get; set; }
@@ -88,6 +120,21 @@
         {
             get { return this.DumpInAgainst + this.ShotAgainst; }
         }
+        /// <summary>
+        /// The opponent's controlled plus uncontrolled entries, without face-off entries.
+        /// </summary>
+        public int TotalOpenPlayAgainst
+        {
+            get { return this.TotalControlledAgainst + this.TotalUncontrolledAgainst; }
+        }
+        /// <summary>
+        /// Share of the opponent's open play entries that were controlled, from 0 to 100.
+        /// Null when the opponent has no open play entries.
+        /// </summary>
+        public double? ControlledPercentageAgainst
+        {
+            get { return Percentage(this.TotalControlledAgainst, this.TotalOpenPlayAgainst); }
+        }
         public int TotalControlledGoalsAgainst
         {
             get { return this.SkatingGoalsAgainst + this.PassGoalsAgainst; }
@@ -95,6 +142,21 @@
         public int TotalUncontrolledGoalsAgainst
         {
             get { return this.DumpInGoalsAgainst + this.ShotGoalsAgainst; }
+        }
+        /// <summary>
+        /// Share of the opponent's controlled entries that led to a goal, from 0 to 100.
+        /// Null when the opponent has no controlled entries.
+        /// </summary>
+        public double? ControlledGoalPercentageAgainst
+        {
+            get { return Percentage(this.TotalControlledGoalsAgainst, this.TotalControlledAgainst); }
+        }
+        /// <summary>
+        /// The same rate for the opponent's uncontrolled entries, null when there are none.
+        /// </summary>
+        public double? UncontrolledGoalPercentageAgainst
+        {
+            get { return Percentage(this.TotalUncontrolledGoalsAgainst, this.TotalUncontrolledAgainst); }
         }
         #endregion 
 
@@ -139,5 +201,17 @@
             PassAgainst += tsAgainst.TotalSequencesByPeriodAndType(periodNo, GameEnums.ZoneEntryType.Pass);
             ShotAgainst += tsAgainst.TotalSequencesByPeriodAndType(periodNo, GameEnums.ZoneEntryType.Shot);
         }
+
+        /// <summary>
+        /// Returns null for an empty whole, so that "no entries" is not mistaken for 0 percent.
+        /// </summary>
+        private static double? Percentage(int part, int whole)
+        {
+            if (whole == 0)
+                return null;
+
+            // 100.0 keeps the calculation in double; int division would cut the result off.
+            return 100.0 * part / whole;
+        }
     }
 }
